When crawling an auction's lot list fails, the status says too little to act on. A page that cannot be fetched loses its cause, and a wrong total is reported without either number. Worse, a page or lot that cannot be read as JSON, or an answer without a lot list, throws out of InternalInit instead of setting an error status. Every such failure should end in an Error status naming the event id or path, the page where one applies, and the cause or values involved. The pointless two-second wait after the last failed fetch should go too.

InternalInit has a clear convention for failure: call SetStatus with a ParseExeption at Error level and return, so that the list is never published. The trouble is that only some failures follow it. Others leave the method as raw exceptions, and those that do follow it carry messages that say almost nothing about which event, which page or which value was at fault.

The fetch is the plainest case. The retry loop catches Exception without keeping it, sleeps two seconds and continues. When all five attempts fail, the status reads "failed to load Json (after 4 retries)." and the reason is gone. A timeout, a refused connection and a server error all look the same, and nothing tells me whether page 1 or page 9 was the one that failed.

That same message can also be wrong. If the request succeeds but Response is null, the loop breaks after the first attempt with eventJsonStr still null, and the status claims four retries that never happen. So I want to count the attempts actually made and report that number, with a separate cause for an answer that has no body. I set that cause at the moment the response arrives, so an exception from an earlier attempt cannot be blamed for it.

The loop also sleeps after its fifth failure, although no sixth attempt follows. That makes ten seconds of waiting where eight do any good. Since I am deciding what happens on the last attempt anyway, I make the pause conditional on another attempt being due. The limit moves into a local constant because it is now needed in two comparisons, and two separate fives could drift apart.

The next gap is the parse. JsonToObject runs unguarded right after the fetch, so if a maintenance page in HTML arrives as a normal response, it most likely throws there. If the body is valid JSON of another shape, the object may come back with lots unset, and the later use of the list then fails with a null reference. I treat both as one failure, that of an unreadable page, and give the parser's own message when there is one.

An absent list must not be confused with an empty one. An empty page is the normal sign that the API has no more lots, so folding null into that case would turn a broken answer into a quiet end of the crawl. With a cap set it could even pass as success, because the final count check applies only when MaxLotsCount is 0. An error is the honest result.

I consider putting the parse inside the retry loop, so that a garbled answer is fetched again. It is tempting, but it changes how often the server is asked and makes a permanently malformed event take longer to fail. The need here is to report the failure properly, not to alter the retry policy, so a response of any kind still ends the loop as it does now.

I also consider one large try/catch around the whole method. It would stop exceptions from escaping, but it would know neither the step nor the value that failed, and it would probably hide genuine programming errors behind a vague status. Small handlers around the three conversions keep the cause next to the context that explains it, and they match the set-status-and-return style already in use.

The total has the same split. A value below 1 gives "invalid total_lots value. Aborting." without showing the value, while Convert.ToInt32 may throw on something that is not a number, depending on how total_lots is typed in EventDO. I report a failed conversion with the raw value and the reason, and I add the converted number to the existing message. The threshold itself stays at 1.

Each lot is deserialized without protection too, so one bad entry throws out of InternalInit. Skipping it with a warning is the obvious alternative, but then the crawl would publish a list that lacks a lot and still might count as successful. I prefer to stop with an Error that gives the entry's running position, the page and the event. That position is n_lots + 1, because n_lots is only incremented once the entry has been read. A null result from the deserializer goes the same way, since reading iSaleLotNo from it could only fail.

Take event 12345 with every attempt at page 2 failing with the message "The operation has timed out". Today that gives ten seconds of sleeping and "failed to load Json (after 4 retries)." Under the new code it gives eight seconds of sleeping and "Failed to load Json for page 2 of event 12345 after 5 attempt(s): The operation has timed out". Level and outcome are the same; only now someone can tell what to look at.

For the final check, suppose total_lots is 120 with no cap, pages 1 and 2 hold 50 lots each and page 3 is empty. The status today is the bare text "total_lots != n_lots". The new one reads "total_lots != n_lots for event 12345: expected 120 lots but read 100." I keep the old wording at the front so that a search for it still finds the line. The event_id failure gains the path it was looking at, as there is no id to quote at that point.

Another crawler in the program creates this class, sets MaxLotsCount, calls InternalInit directly and then loops over Lots. An unreadable page reaches it today as an exception from InternalInit; afterwards the call returns with an Error status and no published list, exactly as the other error returns already leave it. It still has to be checked that this caller looks at the status before the loop. It should also be checked that nothing compares the old message texts, though that is probably not the case.

Tests should pin down each failure by status level and by the facts in its text: five failed fetches, a null body on the first attempt reporting one attempt, a non-JSON page, an answer without lots, a total of 0, an unreadable lot on a later page, and a short list. One more should confirm that an empty page after the promised number of lots, or a recovery on the fifth attempt, still succeeds. The fetch goes through static helpers, so such tests probably need a local server or some substitution there.

@@ -5,7 +5,8 @@
  * comes back empty, when the MaxLotsCount cap is reached, or when the count reaches the API's
  * total_lots. Repeated lot numbers are skipped with a warning. The list is published to Lots, and
  * Success is set, only after the final count check passes; every error path returns before lots is
- * assigned.
+ * assigned. A page or a lot that cannot be read takes such an error path too: it is reported
+ * through SetStatus with the event id, the page and the cause, and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
             if (eventId == null)
             {
-                SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to retrieve event_id."));
+                SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Failed to retrieve event_id from path \"{0}\".", Url.AbsolutePath)));
                 return;
             }
 
@@ -64,37 +65,72 @@
             {
                 var url = new Uri(string.Format("http://www.bonhams.com/api/v1/lots/{0}/?category=list&length={1}&minimal=false&page={2}&sort_type=lot_number_asc", eventId, 50, page));
                 string eventJsonStr = null;
-                // Makes up to five attempts. Any exception waits two seconds and tries again, and
-                // a response breaks out. If all five fail, eventJsonStr stays null.
-                for (int i = 0; i < 5; i++)
-                {
+                const int maxAttempts = 5;
+                int attempts = 0;
+                // Why eventJsonStr is null, for the error message below.
+                string loadError = null;
+                // Makes up to five attempts. An exception is remembered and, if another attempt is
+                // left, waits two seconds before it. A response breaks out, even one without a
+                // body. If all five fail, eventJsonStr stays null.
+                while (attempts < maxAttempts)
+                {
+                    attempts++;
                     try
                     {
                         eventJsonStr = Extentions.GetHttpResponse(Extentions.CreateRequest(url)).Response;
-                    }
-                    catch (Exception)
-                    {
-                        Thread.Sleep(2000);
-                        continue;
-                    }
-                    break;
+                        // Replaces the cause of an earlier attempt; used only if the body is null.
+                        loadError = "the response has no body";
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex.Message;
+                        if (attempts < maxAttempts)
+                            Thread.Sleep(2000);
+                    }
                 }
 
                 if (eventJsonStr == null)
                 {
-                    SetStatus(new ParseExeption(ExeptionLevel.Error, "failed to load Json (after 4 retries)."));
+                    SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Failed to load Json for page {0} of event {1} after {2} attempt(s): {3}", page, eventId, attempts, loadError)));
                     return;
                 }
 
-                EventDO eventContent = Extentions.JsonToObject<EventDO>(eventJsonStr);
+                EventDO eventContent = null;
+                string parseError = "the response has no lots list";
+                try
+                {
+                    eventContent = Extentions.JsonToObject<EventDO>(eventJsonStr);
+                }
+                catch (Exception ex)
+                {
+                    parseError = ex.Message;
+                }
+
+                // A missing lots list is an error, unlike an empty one, which ends the crawl
+                // normally.
+                if (eventContent == null || eventContent.lots == null)
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Failed to read Json for page {0} of event {1}: {2}", page, eventId, parseError)));
+                    return;
+                }
 
                 // total_lots is read once, from page 1, and a value below 1 aborts the crawl.
                 if (nLots == null)
                 {
-                    nLots = Convert.ToInt32(eventContent.total_lots);
+                    // A value that cannot be converted aborts the crawl as well.
+                    try
+                    {
+                        nLots = Convert.ToInt32(eventContent.total_lots);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Failed to read total_lots value \"{0}\" for event {1}: {2}", eventContent.total_lots, eventId, ex.Message)));
+                        return;
+                    }
                     if (nLots < 1)
                     {
-                        SetStatus(new ParseExeption(ExeptionLevel.Error, "invalid total_lots value. Aborting."));
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Invalid total_lots value ({0}) for event {1}. Aborting.", nLots, eventId)));
                         return;
                     }
                 }
@@ -108,7 +144,24 @@
 
                 foreach (JToken lot in eventContent.lots)
                 {
-                    LotDO lotContent = JsonConvert.DeserializeObject<LotDO>(lot.ToString());
+                    LotDO lotContent = null;
+                    string lotError = "the lot is empty";
+                    try
+                    {
+                        lotContent = JsonConvert.DeserializeObject<LotDO>(lot.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        lotError = ex.Message;
+                    }
+
+                    // Skipping the lot would publish an incomplete list, so the crawl stops here.
+                    // n_lots does not include this lot yet, hence the + 1.
+                    if (lotContent == null)
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("Failed to read lot entry {0} (page {1}) of event {2}: {3}", n_lots + 1, page, eventId, lotError)));
+                        return;
+                    }
 
                     n_lots++;
                     var lot_num = lotContent.iSaleLotNo;
@@ -136,7 +189,7 @@
             // after 100 lots of a promised 120.
             if (MaxLotsCount == 0 && nLots != n_lots)
             {
-                SetStatus(new ParseExeption(ExeptionLevel.Error, "total_lots != n_lots"));
+                SetStatus(new ParseExeption(ExeptionLevel.Error, String.Format("total_lots != n_lots for event {0}: expected {1} lots but read {2}.", eventId, nLots, n_lots)));
                 return;
             }
 
